The tree-grid row builders for groups, items, instances and details each spell out how a table's extra columns are filled from a takeoff, once for comparison rows and once for ordinary rows. That is the same rule written eight times, so a change to how an empty value is stored has to be repeated everywhere, and one missed spot makes row types disagree. Keep that rule in a single place that all four row types use, for both sets of extra columns. The rows must come out exactly as they do today, including empty cells and the instance count.

Each of the four row builders contains a branch on whether the takeoff is a comparison. The comparison side walks `table.AdditionalComparisonColumnNames`, the ordinary side walks `table.AdditionalColumnNames`, and the loop body is the same statement every time: `dataRow[name] = item[name].Value ?? (object)DBNull.Value`. With two loops in each of the four builders, that makes eight copies of one rule.

Nothing is wrong with the output today. The trouble is what the copies cost later. The body holds a real decision, namely that a takeoff property without a value becomes `DBNull` in the cell. If that decision ever needs to change, say to treat some value specially, it has to change in eight spots that look so alike that missing one is easy. The result would be a grid where, for example, item rows and instance rows show the same empty property differently.

The only things that vary between the copies are the concrete type of `item` and the list of names. Both can be parameters. I therefore want one small private extension on `DataRow`, called `AssignColumnValues`, which takes the takeoff and the column names and does the copy. Each loop then becomes a single call, and the branch still says plainly which list applies to which kind of row.

The takeoff parameter is typed as `ITakeoff`, so one method serves groups, items, instances and details without generics. This relies on the interface's string indexer giving the same property as the one on each concrete class. That is probably so, since a separate indexer on a class would be surprising, but it is the one assumption to check against the entity types. The names parameter is `IEnumerable<string>`, which should accept whatever collection the table uses for its two lists, because the names are already used as string keys on both the row and the takeoff.

`SafeAssign` sits right beside the new method and tempts me to reuse it, but it would change behaviour. It checks `Columns.Contains` and silently does nothing when the column is absent. The present loops index the row directly, so a name listed as an additional column but never defined on the table raises an `ArgumentException`. That failure is useful, because it means the table is inconsistent with its own list. I keep the direct assignment and say so in the method's comment, so that nobody swaps it in later as a tidy-up.

I also consider going further and folding the whole comparison branch into a shared method. The details builder stands in the way: it sets `InstanceDifference` to `DBNull.Value` outright, while the other builders read it from the takeoff's indexer. A shared method would need extra arguments or a special case to cover that, and the call would be harder to read than the assignments it replaces. The loops have no such differences, so they are the clean part to share.

The `InstanceCount` line is repeated too, with its fallback of 1, but I leave it where it is. It concerns one fixed column with a different default, and in the details builder it follows a `TypeProperties` assignment that belongs only to that branch. Mixing it into a method about the table's extra columns would blur what that method means. The comment about a missing count keeps its place in the group builder and stays true.

Take an ordinary item and a table whose additional names are `Width` and `Phase`, where `Width` holds 3.5 and `Phase` holds null. The present loop writes 3.5 into the `Width` cell and `DBNull.Value` into the `Phase` cell. With the new call, `AssignColumnValues` visits the same two names in the same order and writes 3.5 and `DBNull.Value`. For a comparison instance whose comparison names contain only `Phase`, again null, both versions write a single `DBNull.Value`. An empty list writes nothing in either case, since the loop body never runs.

Nothing public changes. The new method is private, and the signatures of the row builders stay as they are. Elsewhere in the program `ExtensionsCore.Reconstruct` is passed as a delegate to `TreeNodeId.ParseNodeId`, and this work does not touch it. The order of writes is also kept: the fixed columns of each branch are filled first and the extra ones after them, so if an extra column shares a name with a fixed one, the later write still wins.

A test should build one row of each of the four kinds, in both ordinary and comparison form, against a table with one extra column that has a value and one that has none, and assert the value and `DBNull.Value` respectively. It should also pin that comparison rows draw on the comparison list and ordinary rows on the other, since passing the wrong list is the one slip this refactoring makes possible. A last case with a listed but undefined column should expect the exception, which guards against the silent skip of `SafeAssign` creeping in.

@@ -125,20 +125,14 @@
                 dataRow["Variance"] = comparisonTakeoff["Variance"].Value ?? (object)DBNull.Value;
                 dataRow["InstanceDifference"] = comparisonTakeoff["InstanceDifference"].Value ?? (object)DBNull.Value;
 
-                foreach (var name in table.AdditionalComparisonColumnNames)
-                {
-                    dataRow[name] = item[name].Value ?? (object)DBNull.Value;
-                }
+                dataRow.AssignColumnValues(item, table.AdditionalComparisonColumnNames);
             }
             else
             {
                 // A missing Count is shown as 1 rather than as an empty cell.
                 dataRow["InstanceCount"] = item["Count"].Value ?? 1;
 
-                foreach (var name in table.AdditionalColumnNames)
-                {
-                    dataRow[name] = item[name].Value ?? (object)DBNull.Value;
-                }
+                dataRow.AssignColumnValues(item, table.AdditionalColumnNames);
             }
 
             // Child rows are built for every group that has children, whatever its expansion
@@ -223,19 +217,13 @@
                 dataRow["Variance"] = comparisonTakeoff["Variance"].Value ?? (object)DBNull.Value;
                 dataRow["InstanceDifference"] = comparisonTakeoff["InstanceDifference"].Value ?? (object)DBNull.Value;
 
-                foreach (var name in table.AdditionalComparisonColumnNames)
-                {
-                    dataRow[name] = item[name].Value ?? (object)DBNull.Value;
-                }
+                dataRow.AssignColumnValues(item, table.AdditionalComparisonColumnNames);
             }
             else
             {
                 dataRow["InstanceCount"] = item["Count"].Value ?? 1;
 
-                foreach (var name in table.AdditionalColumnNames)
-                {
-                    dataRow[name] = item[name].Value ?? (object)DBNull.Value;
-                }
+                dataRow.AssignColumnValues(item, table.AdditionalColumnNames);
             }
 
             // Children are emitted only when the item is expanded, or when expandLevel exceeds
@@ -330,10 +318,7 @@
                 // Details have no instance difference, so the cell is always null for them.
                 dataRow["InstanceDifference"] = DBNull.Value;
 
-                foreach (var name in table.AdditionalComparisonColumnNames)
-                {
-                    dataRow[name] = item[name].Value ?? (object)DBNull.Value;
-                }
+                dataRow.AssignColumnValues(item, table.AdditionalComparisonColumnNames);
             }
             else
             {
@@ -342,10 +327,7 @@
                 dataRow["TypeProperties"] = item.TakeoffQuantityProperty != null && item.TakeoffQuantityProperty.IsTypeProperty ? "TakeoffQuantity,TakeoffUnitAbbreviation" : string.Empty;
                 dataRow["InstanceCount"] = item["Count"].Value ?? 1;
 
-                foreach (var name in table.AdditionalColumnNames)
-                {
-                    dataRow[name] = item[name].Value ?? (object)DBNull.Value;
-                }
+                dataRow.AssignColumnValues(item, table.AdditionalColumnNames);
             }
 
             return dataRow;
@@ -383,19 +365,13 @@
                 dataRow["Variance"] = comparisonTakeoff["Variance"].Value ?? (object)DBNull.Value;
                 dataRow["InstanceDifference"] = comparisonTakeoff["InstanceDifference"].Value ?? (object)DBNull.Value;
 
-                foreach (var name in table.AdditionalComparisonColumnNames)
-                {
-                    dataRow[name] = item[name].Value ?? (object)DBNull.Value;
-                }
+                dataRow.AssignColumnValues(item, table.AdditionalComparisonColumnNames);
             }
             else
             {
                 dataRow["InstanceCount"] = item["Count"].Value ?? 1;
 
-                foreach (var name in table.AdditionalColumnNames)
-                {
-                    dataRow[name] = item[name].Value ?? (object)DBNull.Value;
-                }
+                dataRow.AssignColumnValues(item, table.AdditionalColumnNames);
             }
 
             return dataRow;
@@ -470,6 +446,19 @@
         {
             if (dataRow.Table.Columns.Contains(columnName))
                 dataRow[columnName] = value;
+        }
+
+        /// <summary>
+        /// Copies the takeoff property of the same name into each listed column, with DBNull for a
+        /// property that has no value. Unlike SafeAssign, a listed column that the table does not
+        /// define raises an error.
+        /// </summary>
+        private static void AssignColumnValues(this DataRow dataRow, ITakeoff item, IEnumerable<string> columnNames)
+        {
+            foreach (var name in columnNames)
+            {
+                dataRow[name] = item[name].Value ?? (object)DBNull.Value;
+            }
         }
 
         /// <summary>
